A font tag whose color cannot be read makes the processing of that subtitle fail with an exception, although the color is only decoration. Color values in subtitles are often sloppy: the "#" is missing, the value is blank, or it is written as rgb(...). A digits-only value without its "#" even gives a wrong, fully transparent color. Colors without "#" and rgb(...) colors, with plain or percentage components, should be shown correctly, with out-of-range components limited to the valid range. A blank or unreadable color should leave the tag in place without color formatting. Other colors that work today should stay as they are.

The font branch takes ColorAttributeValue and hands it straight to ColorTranslator.FromHtml, then wraps whatever comes back in a TextColor. That is fine for well-formed values such as "#FF0000" or "red". It gives no protection for anything else, because FromHtml signals bad input by throwing and nothing in this branch handles that. The exception leaves the formatting step, passes through the creation of the start tag and abandons the rest of the text.

That is a poor trade for what the color is worth. The tag's own text is already stored through CreateStartTagProperties(subRipTag.FullText), so the attribute survives whether or not its color can be previewed. The formatting group only tells the editor how to display the content. Losing a preview color is a small matter; losing the whole subtitle over one is not. SubRipBlockConsumer calls Process with a paragraph unit's source as the target, so a failure here probably interrupts the import of the file as well.

The missing "#" is the case I care about most, because it fails in two different ways. Take a font tag with the value "ff0000". FromHtml does not recognise it as hex without the prefix, finds no color of that name, and ends up trying to read it as a number, which throws. With the new code, six hex digits without a prefix get a "#" first, so FromHtml receives "#ff0000" and returns red 255, green 0, blue 0.

Now take "990000", which is just as plausible for a dark red. Today it does not throw at all. It is a valid decimal number, so it is taken as a raw color value: alpha 0, red 15, green 27, blue 48. The author asked for dark red and gets a fully transparent near-black. Under the new code the same value becomes "#990000" and yields an opaque 153, 0, 0. This is why catching the exception alone is not enough: it would fix the loud failure and leave the quiet one.

I limit the prefix repair to values of exactly three or six characters that are all hex digits. Those are the two lengths that make sense as shorthand and full notation, and no color name that I know of consists only of the letters a to f at either length. A value such as "red" contains an r, so it still goes to FromHtml as a name. Eight digits with a "#" are left to FromHtml as well, because it already reads them with the alpha first and I have no reason to reinterpret that.

The rgb(...) form needs its own reading, since FromHtml has no support for it and throws on it. I accept the prefix in any letter case, require the closing bracket and want exactly three comma-separated parts. Each part is a number or a percentage. For example, "rgb(50%, 0, 300)" fails today; with the new code it gives 128, 0, 255. Half of 255 is 127.5, which rounds to 128, and 300 is limited to 255, as a browser would do.

Limiting the components is not only a courtesy. Color.FromArgb throws when a component lies outside 0 to 255, so passing 300 through would bring back the very failure I am removing. I limit the number before scaling a percentage, which also keeps a huge value from overflowing in the multiplication. Decimal suits this better than double: it has no NaN to slip past the limits, and a number too big for it simply fails to parse.

The numbers have to be read with the invariant culture. A subtitle file does not change its meaning with the machine it is opened on, and on a system with a decimal comma a part such as "12.5%" would otherwise be misread or rejected. I allow a leading sign and a decimal point and nothing more, so thousands separators and exponents make the value unreadable instead of being guessed at.

For everything that remains I keep FromHtml and catch what it throws. I considered checking the names myself through Color.FromName and avoiding exceptions altogether, but FromHtml also knows HTML spellings and system color names, and a list of my own would drift from it. The catch has to be for Exception in general: depending on the form of the value and on the runtime, the failure arrives as a FormatException, an ArgumentException or a plain Exception wrapping another. The try block holds that one call only, so the breadth of the catch hides nothing else.

A blank value is a small change in behaviour that I want to be open about. FromHtml returns Color.Empty for an empty string, and today that empty color is added to the group as if it were a real choice. Color.Empty means that no color is set, so adding no TextColor says the same thing honestly. Values with surrounding spaces are trimmed first, which matters mainly for the length check on hex digits.

When the color cannot be read, I still want the tag pair. Turning the tag into a placeholder would be the obvious alternative, but by this point the start and end tags are already matched, and the end tag expects to close a pair. Treating only one half differently would upset that. So the decision stays inside the formatting group: it is simply left without a TextColor, and the start tag properties are filled in as usual. The switch already allows a group without entries for a tag name that matches no case, so an empty group is nothing new for the framework.

The parsing stays private to this class. There may be a case for a shared color helper if other subtitle formats have the same trouble, but I would check that before moving anything, and a private static method is easy to lift out later. The signatures that callers use do not change, and neither does the constructor.

One thing still has to be checked: which values the tag search actually delivers in ColorAttributeValue. It probably strips the quotes, and it may cut a value at a space, in which case "rgb(255, 0, 0)" would arrive as "rgb(255,". That lacks the closing bracket, so it is treated as unreadable and the tag pair is kept without a color. The result would be less than ideal but still safe, and the compact "rgb(255,0,0)" would be unaffected.

A test should run whole font tags through Process and look at the resulting pair. I would pin down "#FF0000" and "red" as unchanged, "ff0000" and "990000" as opaque 255, 0, 0 and 153, 0, 0, and the rgb form with plain, percentage and out-of-range parts. For "nosuchcolor", "#GG0000", "rgb(1,2)" and a blank value, the test should confirm that no exception escapes, that the pair still holds its text and original tag content, and that its formatting has no TextColor. Running the percentage case under a culture with a decimal comma would guard the number parsing too.

@@ -4,10 +4,13 @@
  * between tags goes through the speaker-tag helper, an unpaired tag becomes a placeholder, and a
  * paired tag becomes a tag pair that later text nests inside. A stack of containers marks where
  * new content goes: a start tag pushes its tag pair and the matching end tag pops it. The stack is
- * rebuilt at the start of each Process call and cleared at its end.
+ * rebuilt at the start of each Process call and cleared at its end. A font color that cannot be
+ * read leaves its tag pair without color formatting and does not stop the processing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Subtitles.Common;
 using Garletor.FileTypeSupport.Filters.Subtitles.Parser.Services;
@@ -20,6 +23,12 @@
 {
     internal class SubRipContentProcessor
     {
+        private const string RgbPrefix = "rgb(";
+        private const string RgbSuffix = ")";
+        private const int ShortHexColorLength = 3;
+        private const int LongHexColorLength = 6;
+        private const int MaxColorComponent = 255;
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         /// <summary>
         /// The top of the stack is the container that receives new content, and the bottom is the
@@ -101,6 +110,8 @@
             var startTagProperties = _garletorFrameworkService.CreateStartTagProperties(subRipTag.FullText);
             startTagProperties.DisplayText = subRipTag.Name;
             startTagProperties.SegmentationHint = SegmentationHint.IncludeWithText;
+            // The group can be empty, for example for an unreadable font color. The tag pair is
+            // created all the same, so the tag text is never lost.
             startTagProperties.Formatting = CreateFormattingGroupForTag(subRipTag);
             startTagProperties.CanHide = true;
             // The end tag properties start without content; ProcessEndTag fills them in once the
@@ -131,14 +142,50 @@
                     break;
                 case "font":
                     // Only font start tags that have a color attribute reach here, so the value
-                    // comes from that attribute. It is parsed as an HTML color, for example
-                    // "#FF0000" or "red".
-                    var color = ColorTranslator.FromHtml(subRipTag.ColorAttributeValue);
-                    formattingGroup.Add(new TextColor(color));
+                    // comes from that attribute. A value that is blank or cannot be read as a
+                    // color adds no formatting.
+                    Color color;
+                    if (TryParseColor(subRipTag.ColorAttributeValue, out color))
+                        formattingGroup.Add(new TextColor(color));
                     break;
             }
 
             return formattingGroup;
+        }
+
+        /// <summary>
+        /// Reads a color such as "#FF0000", "FF0000", "red" or "rgb(255, 0, 0)". Returns false when
+        /// the value is blank or is not a color.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var colorText = value.Trim();
+            if (colorText.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseRgbColor(colorText, out color);
+
+            // Without the "#", FromHtml rejects "ff0000" and reads "990000" as a decimal number.
+            if (IsHexColorWithoutHash(colorText))
+                colorText = "#" + colorText;
+
+            try
+            {
+                color = ColorTranslator.FromHtml(colorText);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on how the value is malformed, so all are caught.
+                return false;
+            }
+        }
+
+        private static bool IsHexColorWithoutHash(string value)
+        {
+            return (value.Length == ShortHexColorLength || value.Length == LongHexColorLength)
+                   && value.All(Uri.IsHexDigit);
         }
 
         private void ProcessEndTag(SubRipTag subRipTag)
@@ -152,5 +199,45 @@
             tag.EndTagProperties.DisplayText = subRipTag.Name;
             tag.EndTagProperties.CanHide = true;
         }
+
+        private static bool TryParseRgbColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (!value.EndsWith(RgbSuffix, StringComparison.Ordinal)) return false;
+
+            var components = value
+                .Substring(RgbPrefix.Length, value.Length - RgbPrefix.Length - RgbSuffix.Length)
+                .Split(',');
+            if (components.Length != 3) return false;
+
+            int red, green, blue;
+            if (!TryParseColorComponent(components[0], out red)
+                || !TryParseColorComponent(components[1], out green)
+                || !TryParseColorComponent(components[2], out blue))
+                return false;
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        private static bool TryParseColorComponent(string text, out int component)
+        {
+            component = 0;
+            var number = text.Trim();
+            var isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+                number = number.Substring(0, number.Length - 1);
+
+            decimal parsedNumber;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsedNumber))
+                return false;
+
+            // Limits the number before scaling it, so "300" gives 255 and "50%" gives 128.
+            var maximum = isPercentage ? 100 : MaxColorComponent;
+            var limitedNumber = Math.Max(0, Math.Min(maximum, parsedNumber));
+            component = (int)Math.Round(limitedNumber * MaxColorComponent / maximum);
+            return true;
+        }
     }
 }
